The four GEXP operations on the CGN communication contract act on a case: they register it, correct its errors, cancel it or extend its deadline. They declare only permission, generic and timeout faults. If the service rejects their arguments with a validation fault, the caller gets an untyped fault and cannot read what was wrong. Add and Update already declare that fault. Validation rejections from these four operations should reach clients in typed form too, and the contract's comments should say so. Signatures, results, the existing faults and the query operations stay as they are.

The contract states, operation by operation, which fault details a client may receive in typed form. On AltaExpedienteFromGEXP, SubsanacionErroresFromGEXP, CancelarExpedienteFromGEXP and AmpliacionPlazoVencimientoFromGEXP the list is the same three types: PermissionNotFoundException, GenericFaultException and TimeOutException. The header comment confirms the pattern, saying that only Add and Update also declare ValidationFaultException. So the four operations that act on a case cannot announce a validation rejection in their contract.

This matters because of how WCF treats undeclared fault details. If the service throws a FaultException carrying a ValidationFaultException on an operation that does not list that type, the client's channel has nothing to match the detail against. It raises the plain FaultException instead. A catch block for the typed form does not run, and the caller is left with a fault whose Detail property does not exist on the type it holds.

The gap looks like an oversight rather than a decision. These operations take loose identifiers and strings, which are exactly the arguments a service has reason to reject. The query operations only read, so leaving them without the validation fault is defensible. The names Alta, Subsanacion, Cancelar and Ampliacion all describe changes to a case, which puts them next to Add and Update and not next to the queries.

The signatures make the need plainer. AltaExpedienteFromGEXP takes eleven arguments, and only idExpedienteCGN is a nullable number. A caller that forgets idUnidadOperativa therefore sends 0, and nothing in the contract can tell that 0 from a real choice. The four strings can arrive as null. Only the service can refuse such a call, and the contract should have a proper way to carry the refusal.

Take SubsanacionErroresFromGEXP called with idErrorCGN equal to 0 and codigoFichero and codigoCarpeta both null, and suppose the service rejects it with a ValidationFaultException detail. Under the present attributes the client sees FaultException with no typed detail, so a handler for FaultException of ValidationFaultException is skipped. With the fault declared, the same rejection arrives as that typed exception and the handler can read Detail and show what has to be corrected.

A second case is AmpliacionPlazoVencimientoFromGEXP with pExpediente equal to -1. If that is rejected for validation, today it reaches the client as the same kind of untyped fault as any other undeclared failure, and the caller cannot tell a bad argument from a breakdown. Afterwards the two are distinguishable by exception type. A call with good arguments behaves the same before and after, since a fault declaration plays no part in a successful reply.

The smallest sound remedy is one more FaultContract attribute on each of the four operations, placed last in the list after TimeOutException. The type is already the one the header names for Add and Update, so a client can reuse whatever handling it has for those. I do not want a new fault type for these operations: it would give clients two shapes for one idea.

I consider a contract-wide behavior that adds the fault to every operation, which would stop the lists drifting apart. It is a lot of machinery for four attributes, it hides the faults from anyone reading an operation, and it would also touch the queries unless it learned to skip them. Carrying the rejection inside the returned response object is another option, but that object's shape is probably governed by the external service it mirrors, and overloading it would mix two kinds of failure.

Compatibility is good. The typed exception derives from FaultException, so a client that catches only FaultException still catches it. What does change is that a client with a handler for the typed validation fault ahead of the general one now enters the first handler for these operations. That is the point of the work. Method signatures do not move, so whatever implements the interface keeps compiling.

The service metadata gains one fault entry on each of the four operations. That is additive: the operation names, the parameters and the reply types are as before. A client built against the older contract goes on receiving the untyped fault until it is rebuilt or its proxy is regenerated, so both ends can be deployed in either order. Nobody gets the typed detail, though, until both have the new declaration.

One thing still has to be checked outside the contract: that the implementation really raises a validation fault on these paths. It probably shares the error translation used for Add and Update. If it instead turns validation failures into a generic fault for these operations, the declaration is harmless but has no effect until that translation is aligned.

The comments need to follow. The header sentence about only Add and Update becomes false, so it has to name the GEXP operations and keep the statement about the queries. I also want each of the four operations to say why a rejection can happen, because the reason differs. For registration it is unset numbers travelling as 0. For error correction it is the optional codes, for cancellation the identifiers that must agree, and for the deadline extension the fact that no new date is passed.

I keep those remarks to what the signatures themselves show. It would be tempting to document exact rules, such as which of codigoFichero and codigoCarpeta is needed when errorSubsanado is true, but those rules belong to the service and I would be guessing. An exception tag on each operation names the typed fault, so a developer sees it in the editor tooltip without opening the contract. AmpliacionPlazoVencimientoFromGEXP has no summary at present, so it gets a short one alongside.

A test should build the contract description from the interface and check that each of these four operations lists ValidationFaultException together with the three existing fault types, so a later copied signature cannot lose it again. It should also check that the query operations have not gained it. A fuller test would host a stub service that throws the validation fault from CancelarExpedienteFromGEXP and assert that the client catches the typed exception with its detail filled in.

@@ -3,7 +3,8 @@
  * query operations, queries that also bring back error or follow-up sub-items, and four operations
  * keyed by GEXP case identifiers that return a ResponseAncert. Add, Update, Get, GetItem and
  * GetListItem also have Begin/End pairs. Every synchronous operation declares permission, generic
- * and timeout faults, and only Add and Update also declare ValidationFaultException. Get and
+ * and timeout faults. Add, Update and the four GEXP operations, which all change data, also
+ * declare ValidationFaultException; the query operations do not. Get and
  * GetWithSubItem return EntComunicacionCGNModel lists, while the GetItem and GetListItem variants
  * return the request type itself.
  */
@@ -89,36 +90,79 @@
         /// only number a caller may send as null. The result is a ResponseAncert rather than a CGN
         /// model.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        /// <remarks>
+        /// The contract cannot tell a number the caller forgot from a real one: an unset int
+        /// travels as 0, and any of the strings may arrive as null. Rejecting such a call is left
+        /// to the service, which can report it as a validation fault.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the arguments, or one of
+        /// the other declared fault types for the remaining failures.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert AltaExpedienteFromGEXP(String codigoDelegacion, int idDelegacion, int idVertical, int idUnidadOperativa, String numeroOperacion, int idExpediente, int idProtocolo, String numeroExpediente, String numeroProtocolo, int idusuario, int? idExpedienteCGN);
         
         /// <summary>
         /// codigoFichero and codigoCarpeta are nullable and may be sent as null, while idErrorCGN
         /// and errorSubsanado always carry a value.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        /// <remarks>
+        /// The contract accepts every combination of the two optional codes with errorSubsanado.
+        /// Whether a combination makes sense for the given error is decided by the service, which
+        /// can report a refusal as a validation fault.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the arguments, or one of
+        /// the other declared fault types for the remaining failures.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert SubsanacionErroresFromGEXP(String numeroOperacion, int idusuario, int idErrorCGN, int? codigoFichero, int? codigoCarpeta, bool errorSubsanado, String sObservacionesEntidad);
 
         /// <summary>
         /// The C# compiler fills in the empty default for pObservaciones at calls made through this
         /// interface; the default is not carried in the service metadata.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        /// <remarks>
+        /// The case is given by pDelegacion, pExpediente, pProtocolo and idExpedienteCGN together,
+        /// and the contract does not ensure that they belong to the same case. The service can
+        /// report identifiers that it does not accept as a validation fault.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the arguments, or one of
+        /// the other declared fault types for the remaining failures.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert CancelarExpedienteFromGEXP(String pDelegacion, int pExpediente, int pProtocolo, int idExpedienteCGN, String pObservaciones = "");
 
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        /// <summary>
+        /// Asks for more time on the case given by the four identifiers. No new due date is passed,
+        /// so the caller only says which case is meant.
+        /// </summary>
+        /// <remarks>
+        /// All three numbers always carry a value, so an identifier left unset travels as 0. The
+        /// service can report identifiers that it does not accept as a validation fault.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the arguments, or one of
+        /// the other declared fault types for the remaining failures.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert AmpliacionPlazoVencimientoFromGEXP(String pDelegacion, int pExpediente, int pProtocolo, int idExpedienteCGN);
 
         #region Métodos Asíncronos
